The repeat button forgets the player's last bet too easily. When someone rejoins the spin-to-win table with no stake in the running round, the bet saved on the device is ignored and repeat is off. Pressing bet on an empty board also throws away the remembered bet, and repeat can light up with nothing behind it. We want the last bet sent to be repeatable after any rejoin, kept until another bet is really sent, and offered on unlock, clear, take or right-click only when one exists and the board is empty. A saved bet that no longer fits the board should be ignored, not break the join.

The last bet lives in two places: Last_BETBOX_LIST in memory, with each box's My_Last_BetValue, and two PlayerPrefs strings, lastChipsSTW_data for box indices and lastBetSTW_data for amounts. The code that fills and reads them is spread over BET_SEND and JOIN_OLD_GAME, and the two copies drift apart in ordinary use.

The first gap is in JOIN_OLD_GAME. The saved strings are read in only two situations: while Take is set, or when TotalPlay_Chips is above zero outside print mode. A player who comes back between bets meets neither condition, so nothing is loaded. The timer branch even turns BTN_REPET off directly after starting the animation, whatever is on the device.

The second gap is in BET_SEND. It calls Last_BETBOX_LIST.Clear() before it knows whether any box holds a bet. The check on card_details comes later, and its comment says the saved last bet is left unchanged when no box had one. That holds for PlayerPrefs, but the in-memory list is already gone by then, and that list is what repeat most likely walks.

The third is the button. DISABLE_BUTTON_AFTER_10SEC(true), CLICK_CLEAR, TAKE and the right-click handler all switch BTN_REPET on without asking whether there is a bet behind it. A first-time player therefore gets a lit button that has nothing to replay.

Take saved strings of [2,7] and ["10","50"], and a join with zero stake whose timer branch unlocks the controls. Today the unlock lights repeat, the following line turns it off, and the two strings are never read. If a later clear lights the button again, there is still no restored bet behind it. With the new lines LOAD_LAST_BET runs before the phase switch, puts boxes 2 and 7 into Last_BETBOX_LIST with "10" and "50" in My_Last_BetValue, and the unlock leaves repeat lit if the board is empty.

For the second gap, suppose those two boxes were sent, the board is now empty and the player presses bet. Today the list drops from two entries to none and no message goes out. Afterwards the list still holds both entries, because SAVE_LAST_BET is called only inside the card_details check, after SendData. An amount that fails int.Parse now also throws before the remembered bet is touched, where today it throws with the list already cleared and perhaps half filled.

I could simply move the Clear call and copy the loading loop a third time into the join. JOIN_OLD_GAME already carries two nearly identical copies of that loop, though, and a third would make the next divergence likelier. I prefer one small region that owns the last bet: one method to save it, one to load it, one to lay it on the board, and one rule for the button. The join then only decides which of these applies.

The rule sits in SET_REPET_BUTTON: the caller must allow it, Last_BETBOX_LIST must have an entry, and no box may hold bet text. The empty-board part is what the right-click handler already computes with Box_Blank, so I move that scan into IS_BOARD_EMPTY and drop the field. Applying it on unlock as well matters more now: a reconnect could find chips placed by hand on the board, and an old bet should not be offered on top of them.

Two places deliberately bypass the rule. After a successful send, BET_SEND sets BTN_REPET.interactable to true itself, and the join does the same after it replays an existing stake outside print mode. In both, the controls are locked first or the board has just been cleared, and repeat is meant to be on even if chips remain. I leave those assignments as they are, so the comment on DISABLE_BUTTON_AFTER_10SEC still has to tell callers that they may set repeat afterwards.

Loading has to cope with whatever is on the device, because every join now does it. Today a saved index is passed straight to int.Parse and AllBox_LIST, so index 7 on a board with five boxes throws in the middle of the replay. The new code checks the whole bet first: equal, non-zero counts, every index inside the list, every amount an integer. If anything fails it returns false and leaves Last_BETBOX_LIST alone. I reject the bet as a whole, because repeating only the boxes that still fit would place a different bet from the one the player remembers.

The PlayerPrefs keys and the two parallel arrays stay exactly as they are, so bets saved before this change load normally. The keys are not tied to a player, so on a shared device the next player may be offered somebody else's last bet. Repeat still needs a press, and tying the bet to an account would mean extending what is stored, so I accept that here.

The order inside the join matters. The load must come before the switch on GameRunMode, since the unlock there reads Last_BETBOX_LIST. The line that forced repeat off after StartTimerAnim has to go, or it would undo the offer. On a join during the spin the controls stay locked and repeat with them; the next unlock through DISABLE_BUTTON_AFTER_10SEC(true) then finds the bet already loaded.

I still have to check two things outside these lines. IM_CLEAR has to leave Txt_MyBet empty, which is probably so because BET_SEND treats empty text as no bet. REPET_LAST_BET should also behave sensibly when the wallet is now smaller than an old bet, since a bet from an earlier session can reach it more often. The game's tests already drive BET_SEND, CLICK_CLEAR, CLICK_REPET and CLICK_DOUBLE, and all of those keep their names and signatures.

Tests should pin four cases. A join with saved [2,7] and no stake, in an open betting phase, leaves repeat lit and ready to restore 10 and 50. Sending from an empty board after a real bet leaves that bet repeatable. With nothing ever saved, clear and right-click leave repeat off. An index beyond the board, or arrays of unequal length, lets the join finish with that bet ignored. The existing-stake replay outside print mode deserves one check too: chips on the board, controls locked, repeat on.

@@ -132,10 +132,6 @@
 
     private float startTime;
     private float timer;
-    /// <summary>
-    /// Set by the right-click handler to true when every box's bet text is empty.
-    /// </summary>
-    private bool Box_Blank;
 
     public string GameID = "";
     /// <summary>
@@ -282,9 +278,6 @@
             //---1.2--- Right Mouse Button Click
             if (Input.GetMouseButtonDown(1))
             {
-                // Starts out assuming the board is empty. Any box with bet text in the scan below
-                // clears the flag.
-                Box_Blank = true;
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
                 if (hit.collider != null)
                 {
@@ -301,23 +294,9 @@
                         hit.collider.gameObject.GetComponent<_0To9_NumberHendler_Coupen>().On_Click_Right_Mouse();
                     }
                     //---
-                    for (int i = 0; i < AllBox_LIST.Count; i++)
-                    {
-                        if (AllBox_LIST[i].Txt_MyBet.text != "")
-                        {
-                            Box_Blank = false;
-                        }
-                    }
                     // Repeat becomes available again only when the right click has emptied every
-                    // box.
-                    if (Box_Blank)
-                    {
-                        BTN_REPET.interactable = true;
-                    }
-                    else
-                    {
-                        BTN_REPET.interactable = false;
-                    }
+                    // box and there is a last bet to replay.
+                    SET_REPET_BUTTON(true);
                 }
             }
 
@@ -397,13 +376,14 @@
     #region CLICK EVENT
     /// <summary>
     /// Locks or unlocks board clicks and the clear, repeat, double and bet buttons together.
-    /// Callers that want repeat enabled afterwards must set it after this call.
+    /// Unlocking lights repeat only when SET_REPET_BUTTON finds a last bet and an empty board.
+    /// Callers that want repeat enabled in any other case must set it after this call.
     /// </summary>
     internal void DISABLE_BUTTON_AFTER_10SEC(bool Enable_Disable)
     {
         CLICK_ACTION = Enable_Disable;
         BTN_CLEAR.interactable = Enable_Disable;
-        BTN_REPET.interactable = Enable_Disable;
+        SET_REPET_BUTTON(Enable_Disable);
         BTN_DOUBLE.interactable = Enable_Disable;
         BTN_BET.interactable = Enable_Disable;
     }
@@ -421,29 +401,16 @@
             JSONObject JOIN_DATA_MAIN_OBJ  = new JSONObject();
             JSONObject DataObject = new JSONObject();
             JSONObject card_details = new JSONObject();
-            JSONObject Chips_Name = new JSONObject();
-            JSONObject Chips_Amount =new JSONObject();
-
-            Last_BETBOX_LIST.Clear();
-
-            Chips_Name.Clear();
-            Chips_Amount.Clear();
 
             // For example, if box 2 holds "10" and box 7 holds "50", card_details gets two fields
-            // keyed by those boxes' object names. Chips_Name becomes [2,7] and Chips_Amount
-            // becomes ["10","50"].
+            // keyed by those boxes' object names.
             for (int i = 0; i < AllBox_LIST.Count; i++)
             {
                 if (AllBox_LIST[i].Txt_MyBet.text != "")
                 {
                     // The bet text must parse as an int, otherwise int.Parse throws before
-                    // anything is sent.
+                    // anything is sent and before the last bet is replaced.
                     card_details.AddField(AllBox_LIST[i].name, int.Parse(AllBox_LIST[i].Txt_MyBet.text));
-                    AllBox_LIST[i].My_Last_BetValue = AllBox_LIST[i].Txt_MyBet.text;
-                    Last_BETBOX_LIST.Add(AllBox_LIST[i]);
-
-                    Chips_Name.Add(i);
-                    Chips_Amount.Add(AllBox_LIST[i].Txt_MyBet.text);
                 }
             }
 
@@ -462,11 +429,9 @@
 
                 SocketHandler.Inst.SendData(JOIN_DATA_MAIN_OBJ);
 
-               // Last bet data Save for repet use when game start
-                PlayerPrefs.SetString("lastChipsSTW_data", Chips_Name.ToString());
-                // Box indices and amounts are saved as two parallel JSON arrays. JOIN_OLD_GAME
-                // rebuilds the bet by pairing them by position.
-                PlayerPrefs.SetString("lastBetSTW_data", Chips_Amount.ToString());
+                // Only a bet that was really sent replaces the last bet. The board must still hold
+                // it here, so this comes before the print mode clear below.
+                SAVE_LAST_BET();
                 PlayerPrefs.SetString("lastWiningSTW_Number", Win_Number);
 
                 // In print mode the board is cleared right after sending. Otherwise the bet stays
@@ -516,10 +481,130 @@
 
     #endregion
 
+    #region LAST BET
+    /// <summary>
+    /// True when no box on the board holds bet text.
+    /// </summary>
+    bool IS_BOARD_EMPTY()
+    {
+        for (int i = 0; i < AllBox_LIST.Count; i++)
+        {
+            if (AllBox_LIST[i].Txt_MyBet.text != "")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lights repeat only when the caller allows it, there is a last bet to replay, and the board
+    /// is empty, so the old bet is not offered on top of chips that are already placed.
+    /// </summary>
+    void SET_REPET_BUTTON(bool Allowed)
+    {
+        BTN_REPET.interactable = Allowed && Last_BETBOX_LIST.Count > 0 && IS_BOARD_EMPTY();
+    }
+
+    /// <summary>
+    /// Makes the bet now on the board the last bet, both in memory and in PlayerPrefs.
+    /// </summary>
+    void SAVE_LAST_BET()
+    {
+        JSONObject Chips_Name = new JSONObject();
+        JSONObject Chips_Amount = new JSONObject();
+
+        Last_BETBOX_LIST.Clear();
+
+        // For example, if box 2 holds "10" and box 7 holds "50", Chips_Name becomes [2,7] and
+        // Chips_Amount becomes ["10","50"].
+        for (int i = 0; i < AllBox_LIST.Count; i++)
+        {
+            if (AllBox_LIST[i].Txt_MyBet.text != "")
+            {
+                AllBox_LIST[i].My_Last_BetValue = AllBox_LIST[i].Txt_MyBet.text;
+                Last_BETBOX_LIST.Add(AllBox_LIST[i]);
+
+                Chips_Name.Add(i);
+                Chips_Amount.Add(AllBox_LIST[i].Txt_MyBet.text);
+            }
+        }
+
+        // Box indices and amounts are saved as two parallel JSON arrays. LOAD_LAST_BET rebuilds
+        // the bet by pairing them by position.
+        PlayerPrefs.SetString("lastChipsSTW_data", Chips_Name.ToString());
+        PlayerPrefs.SetString("lastBetSTW_data", Chips_Amount.ToString());
+    }
+
+    /// <summary>
+    /// Rebuilds Last_BETBOX_LIST from PlayerPrefs without touching the board. Returns false, and
+    /// leaves the list as it was, when nothing is saved or any part of the saved bet does not fit
+    /// the board. A bet is never restored in part.
+    /// </summary>
+    bool LOAD_LAST_BET()
+    {
+        if (!PlayerPrefs.HasKey("lastChipsSTW_data") || !PlayerPrefs.HasKey("lastBetSTW_data"))
+        {
+            return false;
+        }
+
+        JSONObject CHIPSDATAOBJ = new JSONObject(PlayerPrefs.GetString("lastChipsSTW_data"));
+        JSONObject BETDATAOBJ = new JSONObject(PlayerPrefs.GetString("lastBetSTW_data"));
+
+        if (CHIPSDATAOBJ.Count <= 0 || CHIPSDATAOBJ.Count != BETDATAOBJ.Count)
+        {
+            return false;
+        }
+
+        List<int> Box_Index = new List<int>();
+        List<string> Box_Bet = new List<string>();
+
+        for (int i = 0; i < CHIPSDATAOBJ.Count; i++)
+        {
+            int Index;
+            int Amount;
+            string Bet = BETDATAOBJ[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+
+            if (!int.TryParse(CHIPSDATAOBJ[i].ToString(), out Index) || !int.TryParse(Bet, out Amount))
+            {
+                return false;
+            }
+            if (Index < 0 || Index >= AllBox_LIST.Count)
+            {
+                return false;
+            }
+
+            Box_Index.Add(Index);
+            Box_Bet.Add(Bet);
+        }
+
+        Last_BETBOX_LIST.Clear();
+        for (int i = 0; i < Box_Index.Count; i++)
+        {
+            Last_BETBOX_LIST.Add(AllBox_LIST[Box_Index[i]]);
+            Last_BETBOX_LIST[i].My_Last_BetValue = Box_Bet[i];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lays the last bet on the board after a join. The stake text restarts from zero first.
+    /// </summary>
+    void SHOW_LAST_BET()
+    {
+        TxtPlayChips.text = "0";
+        for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
+        {
+            Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
+        }
+    }
+    #endregion
+
     #region Join Game Or Automatic Start Game
     /// <summary>
     /// Restores the table from a join payload: wallet and totals, history, spinner position, the
     /// phase given by game_state, and, if a bet already exists, the saved bet on the board.
+    /// Every join also loads the saved bet for the repeat button.
     /// </summary>
     public void JOIN_OLD_GAME(JSONObject data)
     {
@@ -597,6 +682,10 @@
         // The header texts are filled before the phase switch, so GameID and the balance show even
         // if a timer parse below fails.
         Board_TEXT_DATA_SET();
+
+        // The saved bet is loaded before the phase switch, because unlocking the controls there
+        // lights repeat only when a last bet is known.
+        bool LastBet_Loaded = LOAD_LAST_BET();
 
         // game_state values other than the two handled here leave the timers and controls as they
         // are.
@@ -620,7 +709,6 @@
                         }
 
                         TimerHendler.StartTimerAnim(GameMainTimer, 294, true);
-                       BTN_REPET.interactable = false;
 
                 }
                     break;
@@ -648,24 +736,9 @@
             TakeAnimator.enabled = true;
             BTN_TAKE.interactable = true;
 
-            if (PlayerPrefs.HasKey("lastChipsSTW_data"))
-            {
-                JSONObject CHIPSDATAOBJ = new JSONObject(PlayerPrefs.GetString("lastChipsSTW_data"));
-                JSONObject BETDATAOBJ = new JSONObject(PlayerPrefs.GetString("lastBetSTW_data"));
-
-                Last_BETBOX_LIST.Clear();
-                for (int i = 0; i < CHIPSDATAOBJ.Count; i++)
-                {
-                    Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(CHIPSDATAOBJ[i].ToString())]);
-                    Last_BETBOX_LIST[i].My_Last_BetValue = BETDATAOBJ[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                }
-
-                TxtPlayChips.text = "0";
-                for (int j = 0; j < Last_BETBOX_LIST.Count; j++)
-                {
-                    Last_BETBOX_LIST[j].REPET_LAST_BET_Start();
-                }
-
+            if (LastBet_Loaded)
+            {
+                SHOW_LAST_BET();
                 BTN_REPET.interactable = false;
             }
         }
@@ -676,26 +749,11 @@
             {
                 if (!GS.Inst.Print_V)
                 {
-                    // Outside print mode, an existing stake is shown by replaying the saved
-                    // indices and amounts onto the board. Each saved index must still be inside
-                    // AllBox_LIST, and both saved arrays must be the same length.
-                    if (PlayerPrefs.HasKey("lastChipsSTW_data"))
+                    // Outside print mode, an existing stake is shown by replaying the saved bet
+                    // onto the board. A saved bet that does not fit the board is not shown.
+                    if (LastBet_Loaded)
                     {
-                        JSONObject CHIPSDATAOBJ = new JSONObject(PlayerPrefs.GetString("lastChipsSTW_data"));
-                        JSONObject BETDATAOBJ = new JSONObject(PlayerPrefs.GetString("lastBetSTW_data"));
-
-                        Last_BETBOX_LIST.Clear();
-                        for (int o = 0; o < CHIPSDATAOBJ.Count; o++)
-                        {
-                            Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(CHIPSDATAOBJ[o].ToString())]);
-                            Last_BETBOX_LIST[o].My_Last_BetValue = BETDATAOBJ[o].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                        }
-
-                        TxtPlayChips.text = "0";
-                        for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
-                        {
-                            Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
-                        }
+                        SHOW_LAST_BET();
                         // The controls are locked first, because that call also turns repeat off.
                         // Repeat is re-enabled straight after.
                         DISABLE_BUTTON_AFTER_10SEC(false);
@@ -973,8 +1031,8 @@
         }
     }
     /// <summary>
-    /// Empties every box and resets the stake text. Repeat then becomes available, and the header
-    /// is refreshed.
+    /// Empties every box and resets the stake text. Repeat then becomes available if there is a
+    /// last bet, and the header is refreshed.
     /// </summary>
     public void CLICK_CLEAR()
     {
@@ -992,7 +1050,7 @@
                 AllBox_LIST[i].IM_CLEAR();
             }
 
-            BTN_REPET.interactable = true;
+            SET_REPET_BUTTON(true);
             Board_TEXT_DATA_SET();
         }
     }
@@ -1033,7 +1091,7 @@
 
     /// <summary>
     /// Acts only while a take is pending. It clears the board, stops the take animation, re-enables
-    /// repeat and resets the take button's colour and scale.
+    /// repeat if there is a last bet, and resets the take button's colour and scale.
     /// </summary>
     public void TAKE()
     {
@@ -1044,7 +1102,7 @@
         {
             CLEAR_FOR_NEW_ROUND();
             TakeAnimator.enabled = false;
-            BTN_REPET.interactable = true;
+            SET_REPET_BUTTON(true);
 
             BTN_TAKE.transform.gameObject.GetComponent<Image>().color = Color.white;
             BTN_TAKE.transform.localScale = new Vector3(1, 1, 1);
